The tablet home control only builds its rows when one of its five bindable properties is given a new value. The page binds the two items sources to the view model's group collections, and these are most likely observable collections that fill in after the binding is made. Groups or items added or removed later never show up: the home screen stays empty, or it shows stale rows until something replaces the whole collection. The control should redraw its rows whenever either items source, or any group inside it, reports a collection change. It should stop listening to collections it no longer shows.

Today the control has exactly one trigger for building its content. Every bindable property is created through CreateProperty, and the propertyChanged callback there just calls UpdateRows. UpdateRows clears Children and RowDefinitions and then walks ClassesItemsSource and ProgramsItemsSource through AddGroups. Each group gets a label row when LabelTemplate is set, and a horizontal ScrollView of item views. Nothing in the control looks at the collections after that walk. The class comment says so: rows are rebuilt "whenever one of the five properties is replaced".

That fits badly with how the control is used. The home page binds ClassesItemsSource to "ClassesGroup" and ProgramsItemsSource to "ProgramsGroup". It sets the three templates directly. A view model that exposes groups for a binding like that probably creates the collections once and fills them when data arrives. BindableProperty only calls propertyChanged when the value itself changes. Adding to the same collection instance changes nothing the property system can see.

Take a concrete case. The binding delivers an empty observable collection. The templates are set, so UpdateRows runs and produces zero rows. The view model then adds two groups of three items each. Under the present lines RowDefinitions.Count stays 0 and Children stays empty, so the home screen is blank. With the new lines the first Add raises CollectionChanged and the control rebuilds into two rows, a label and a scroller. The second Add gives four rows, and each scroller's StackLayout holds three item views. If the groups are observable themselves and get their items only after being added, each later item also triggers a rebuild. That group's StackLayout then grows to match.

There are two levels to listen to. The items sources are replaced through the bindable properties, so the subscription for them belongs in the property-changed path. I change CreateProperty so its callback goes to a new handler that receives oldValue and newValue. The handler unhooks CollectionChanged on the old value if it is an INotifyCollectionChanged, hooks the new one the same way, and then calls UpdateRows as before. The same callback also serves the three template properties. A DataTemplate never implements INotifyCollectionChanged, so the two type tests simply fail for it. I do not need a second factory or a special case per property. This also makes sure a replaced source stops driving rebuilds.

Groups are different. Nothing assigns them to the control; they are discovered during each walk. I keep a private list of the groups I subscribed to. At the top of UpdateRows I unhook every entry in that list and clear it. In AddGroups I hook each group that implements INotifyCollectionChanged as it is enumerated and record it. Every rebuild therefore leaves the control listening to exactly the groups it is showing. A group removed from the source stops triggering rebuilds after the next one. A group that moves between the classes and programs sources is unhooked and hooked again. If the same group object appears twice, it gets two handlers and two list entries. Since every hook is recorded and every recorded hook is undone, the count stays balanced.

I considered applying each event incrementally, using the action, NewItems and the indices to insert or remove single views. The layout argues against it. Every view sits in a Grid row chosen by its position in RowDefinitions, and each group takes two rows, or one when LabelTemplate is null. Inserting a group at the front would mean renumbering every later row with SetRow. Item changes would need the event mapped back to the right ScrollView. The control already has a complete and correct rebuild path, and the home page probably shows a handful of groups. A full rebuild per event is simple and cannot get out of step with the data. Reset events, which a Clear on an observable collection raises, need no special handling under this scheme.

I also considered requiring ObservableCollection. Testing for the INotifyCollectionChanged interface is wider and costs nothing. Any collection that reports changes works, and plain lists and arrays keep behaving exactly as they do now, rebuilt only on property replacement.

Edge cases. A source that changes while a template is still null leads to a rebuild in which AddGroups returns early. That matches what happens today when the properties arrive in that order. When the template arrives later, the property-changed path rebuilds and subscribes the groups then. Groups are not hooked while AddGroups bails out, but no rows exist for them either, so nothing goes stale. The handler runs after the collection has finished its change, so enumerating it inside UpdateRows is safe. CollectionChanged may fire on a background thread if the view model fills its collections off the main thread. The rebuild then touches Children off the UI thread, just as any bound items view would. I leave thread marshalling to the view model rather than hiding it here.

One trade-off is ownership. While subscribed, the source collections hold a delegate back to the control and keep it alive as long as they live. The view model probably lives and dies with the page, so this matches the page's lifetime. Replacing or clearing the bound source releases the subscription explicitly.

Everything callers do today still works unchanged. The five BindableProperty fields, their names and types stay as they are, and so do the CLR properties. The home page's SetBinding and SetValue calls compile and behave as before. The only difference a caller sees is that changes inside the bound collections now appear on screen. The rebuild when a property is replaced still happens in the same order.

The class comment has to change because it now describes only half the triggers. It should say that rows are also rebuilt when either items source, or one of its groups, reports a change through INotifyCollectionChanged. The new field and handlers get short summaries in the file's existing doc-comment style. The change needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, and System.Collections.Generic for the list of observed groups. Both imports join the existing using block.

A test should pin down several things. Start with an empty observable source, the templates and a label template set. Adding one group with two items should give RowDefinitions.Count of 2 and a StackLayout with two children. Adding an item to that group afterwards should make it three. After ClassesItemsSource is replaced with a new collection, adding to the old one must leave the rows untouched. After a group is removed from the source, adding to that group must not change the row count either. A plain List source should keep its current behaviour.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace CyleRia.Controls
@@ -8,8 +10,9 @@
     /// Tablet home content. Each group of ClassesItemsSource, then of ProgramsItemsSource, gets a
     /// header row made from LabelTemplate (bound to the group) above a row of the group's items
     /// made from ClassItemTemplate or ProgramItemTemplate, scrolling sideways. The rows are rebuilt
-    /// whenever one of the five properties is replaced. A Grid, as the page sets RowSpacing and
-    /// ColumnSpacing on it.
+    /// whenever one of the five properties is replaced, and whenever either items source or one of
+    /// its groups reports a change through INotifyCollectionChanged. A Grid, as the page sets
+    /// RowSpacing and ColumnSpacing on it.
     /// </summary>
     public class HomePageControl : Grid
     {
@@ -22,6 +25,11 @@
         public static readonly BindableProperty ProgramItemTemplateProperty = CreateProperty(nameof(ProgramItemTemplate), typeof(DataTemplate));
 
         public static readonly BindableProperty LabelTemplateProperty = CreateProperty(nameof(LabelTemplate), typeof(DataTemplate));
+
+        /// <summary>
+        /// The groups whose CollectionChanged the control listens to; released on every rebuild.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> observedGroups = new List<INotifyCollectionChanged>();
 
         public IEnumerable ClassesItemsSource
         {
@@ -56,11 +64,33 @@
         private static BindableProperty CreateProperty(string name, Type type)
         {
             return BindableProperty.Create(name, type, typeof(HomePageControl), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((HomePageControl)bindable).UpdateRows());
+                propertyChanged: (bindable, oldValue, newValue) => ((HomePageControl)bindable).OnValueChanged(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Moves the collection listener from a replaced items source to its successor, then
+        /// rebuilds. Templates are never observable, so for them this is only the rebuild.
+        /// </summary>
+        private void OnValueChanged(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnCollectionChanged;
+            UpdateRows();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRows();
         }
 
         private void UpdateRows()
         {
+            foreach (var observedGroup in observedGroups)
+                observedGroup.CollectionChanged -= OnCollectionChanged;
+            observedGroups.Clear();
+
             Children.Clear();
             RowDefinitions.Clear();
             AddGroups(ClassesItemsSource, ClassItemTemplate);
@@ -74,6 +104,12 @@
 
             foreach (var group in groups)
             {
+                if (group is INotifyCollectionChanged observableGroup)
+                {
+                    observableGroup.CollectionChanged += OnCollectionChanged;
+                    observedGroups.Add(observableGroup);
+                }
+
                 if (LabelTemplate != null)
                     AddRow(CreateView(LabelTemplate, group));
 
